Only the Vận hành menu has a ready-made badge value that disappears when there is nothing to show. In-store orders, new orders, future orders and unread notifications expose bare numbers, so a view bound to them gets 0 on an idle day and has to decide for itself when to hide it. Give each of these four counters a bindable badge value: the count when it is above zero, nothing otherwise, refreshed whenever its counter changes. The order history counter needs none. Existing counts and the Vận hành badge must keep their present values.

The state object holds five plain counters in a row, for in-store orders, new orders, future orders, history and unread notifications, and each is a bare observable int. Beside them VanHanhTabBadge already does something better for its own menu: it yields the number of new receipts when that is above zero, a dot when only a website review is new, and null otherwise. A view can bind to it directly and show nothing on null. The other counters have no counterpart, so the rule that zero means no badge has to live in whatever displays them.

The rule itself is tiny, which is why it is easy to leave it to the views, but then it is repeated per view and can drift. The class exists so that every view reads the same numbers, and what a badge should show for a number follows from that number alone. I therefore put the four badge values here, as computed properties next to VanHanhTabBadge. A value converter in the view layer would also work, but VanHanhTabBadge already settles the question of where badge logic sits, and having one menu use a property and the rest a converter would be the more confusing result.

Computed properties raise nothing by themselves, so each source field needs NotifyPropertyChangedFor naming its badge. Without it a view would read the badge once and keep a stale value. The comment on the receipts counter describes the same link for VanHanhTabBadge, so this follows an existing pattern. Assigning a counter the value it already holds raises no change for the counter, and none for the badge either, which is right because the badge cannot have moved.

I leave LichSuCount without a badge. History is a record of finished work, not something waiting for the user, so a number there would call for attention without need. Unread notifications are different: they are exactly what a badge is for, and the dashboard code writes that count when it has worked out how many are unread.

The above-zero test goes into one private helper, CountBadge, which returns the boxed count or null. VanHanhTabBadge uses it too, falling through with the null-coalescing operator to its dot. Its outcome is unchanged. With 3 receipts and a new review, the present lines give 3, and the new ones give 3 because the helper returns a non-null value. With 0 receipts and a new review both give the dot, and with 0 and no review both give null. I keep the declared type as object with the null-forgiving operator, as the property has it today, so that bindings and callers see the same signature.

For the new properties, take DonHangMoiCount. At 0, a view today can only bind to 0; afterwards the count is still 0 but DonHangMoiBadge is null. At 4 the count is 4 and the badge is a boxed 4. A negative count, should one ever be stored, stays negative in the counter while the badge is null, since the test is strictly above zero. I do not clamp the counters, because that would alter what callers read back.

One effect does reach existing listeners: changing one of these four counters now raises PropertyChanged a second time, under the badge's name. The handlers in the dashboard and Vận hành view models compare PropertyName with particular counters, so the additional name should probably pass them by, though any listener that ignores the name would run twice. The constructor writes the backing fields directly and so raises nothing, and every new badge starts as null. Its comment speaks of "the badge", which becomes ambiguous once there are several, so I make it name the Vận hành one.

A test should set each of the four counters to a positive number and check both the badge value and that PropertyChanged names the badge, then set it back to 0 and expect null. It should also pin VanHanhTabBadge for the three combinations above, since its body is rewritten. Because the instance is shared and its constructor is private, such tests have to restore the counters afterwards.

@@ -7,7 +7,8 @@
     /// </summary>
     /// <remarks>This class provides properties for tracking the count of different types of orders,
     /// including in-store orders, new orders, future orders, and historical orders. It implements
-    /// property-changed notifications to facilitate data binding in user interfaces.</remarks>
+    /// property-changed notifications to facilitate data binding in user interfaces. Counters that
+    /// ask for attention also have a badge value, which is null when there is nothing to show.</remarks>
     public partial class CountOrderState : ObservableObject
     {
         /// <summary>
@@ -16,18 +17,22 @@
         public static CountOrderState Instance { get; } = new CountOrderState();
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(DonHangTaiQuanBadge))]
         private int _donHangTaiQuanCount;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(DonHangMoiBadge))]
         private int _donHangMoiCount;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(DonHangTuongLaiBadge))]
         private int _donHangTuongLaiCount;
 
         [ObservableProperty]
         private int _lichSuCount;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ThongBaoBadge))]
         private int _thongBaoChuaDocCount;
 
         /// <summary>
@@ -46,8 +51,34 @@
         /// Badge cho menu Vận hành: ưu tiên số "Phiếu nhập hàng mới", sau đó
         /// mới đến dot khi có đánh giá website mới.
         public object VanHanhTabBadge =>
-            PhieuNhapHangMoiCount > 0 ? PhieuNhapHangMoiCount
-                : (HasNewWebsiteReview ? (object)"•" : null)!;
+            CountBadge(PhieuNhapHangMoiCount)
+                ?? (HasNewWebsiteReview ? "•" : null)!;
+
+        /// <summary>
+        /// Badge for in-store orders: the count while there are any, otherwise null.
+        /// </summary>
+        public object DonHangTaiQuanBadge => CountBadge(DonHangTaiQuanCount);
+
+        /// <summary>
+        /// Badge for new orders: the count while there are any, otherwise null.
+        /// </summary>
+        public object DonHangMoiBadge => CountBadge(DonHangMoiCount);
+
+        /// <summary>
+        /// Badge for future orders: the count while there are any, otherwise null.
+        /// </summary>
+        public object DonHangTuongLaiBadge => CountBadge(DonHangTuongLaiCount);
+
+        /// <summary>
+        /// Badge for unread notifications: the count while there are any, otherwise null.
+        /// </summary>
+        public object ThongBaoBadge => CountBadge(ThongBaoChuaDocCount);
+
+        /// <summary>
+        /// The value a count badge shows: the count itself when it is above zero, otherwise null
+        /// so that the view has no badge to draw.
+        /// </summary>
+        private static object CountBadge(int count) => count > 0 ? (object)count : null!;
 
         /// <summary>
         /// Initializes a new instance of the CountOrderState class with all order counters set to zero.
@@ -61,8 +92,8 @@
             _donHangTuongLaiCount = 0;
             _lichSuCount = 0;
             _thongBaoChuaDocCount = 0;
-            // With 3 new receipts the badge shows 3 even if a website review is also new; with 0
-            // it falls back to the dot or null.
+            // With 3 new receipts the Vận hành badge shows 3 even if a website review is also new;
+            // with 0 it falls back to the dot or null. The other badges start out as null.
             _phieuNhapHangMoiCount = 0;
             _hasNewWebsiteReview = false;
         }
